Hazards and enemies only hurt the player at the first moment of contact. A player who stays inside a trap or enemy attack, or keeps touching an enemy, takes one hit. Once the 1.5 s invincibility ends, they are safe for as long as the contact lasts. Ongoing contact should hurt again each time the invincibility runs out, so that standing in danger is never free.

Right now damage comes from only two callbacks. OnCollisionEnter2D handles "Enemy" and "SpawnedEnemy" colliders, and OnTriggerEnter2D handles "EnemyAttack" and "Trap" triggers. Each calls Damage only when invincibleTimer is below zero. Damage sets that timer to 1.5, and Update counts it down. Unity calls the Enter callbacks once per contact, so a contact that is still going when the timer drops below zero never reaches Damage again.

Take a trap volume that is large enough to stand in. The player walks in at t = 0 and loses 16 fuel at defense level 0. The player then stands still. Under the present code, nothing more happens however long they stay. The same holds for an enemy that keeps walking into a player who does not move: the physics contact stays open and no new Enter arrives.

With the fix, the same player loses 16 at t = 0, another 16 at the first physics step after the timer goes negative (about 1.5 s), and another 16 about 1.5 s after that. Staying just over 3 s costs roughly 48 instead of 16.

The code already has the hooks for this. There is an OnTriggerStay2D for the stairs and the Tesla drain, and Unity offers OnCollisionStay2D as the counterpart to the existing collision callback. I will check the hazard tags in OnTriggerStay2D and add OnCollisionStay2D for the enemy tags. I considered doing damage-over-time with a separate per-hazard timer instead. I rejected it because the invincibility window already sets the pacing the game uses for hits, and reusing it keeps one rule: one hit per window, whether from Enter or Stay. Now four callbacks would repeat the same "invincibleTimer <0" check, so I pull it into one small helper and have all of them call it. The Enter callbacks keep exactly the behaviour they have now.

There are a few edge cases. Stay fires every physics step, but the first call in a window sets invincibleTimer to 1.5, so every later call in that window is ignored. That includes calls from other hazards touched in the same step. During a stairs warp the colliders are off, so no new contacts should arrive. However, OnTriggerStay2D runs once per overlapping collider, so a stairs trigger could start a warp before a trap's Stay call in the same step. For that reason I only apply trigger-stay damage while warpMode is zero. A single collider's tag cannot match both a hazard tag and the stairs or Tesla tags, so the new check does not interfere with the existing branches. When a hit kills the player, Damage calls Destroy(this), and the callbacks stop after that frame. invincibleTimer starts at zero and goes negative on the first Update, so a player who spawns inside a hazard is now hurt too. That is consistent with the rest of the change.

A test should keep the player overlapping a "Trap" trigger and an "Enemy" collider past 1.5 s. It should pin down that exactly one fuel loss happens before the window ends and a second one happens after it.

@@ -157,6 +157,12 @@
 	}
 
 	void OnTriggerStay2D (Collider2D other){
+		// A hazard the player is still inside when the invincibility runs out hurts again, not only
+		// on entry. Skipped once a warp has started, since the colliders are then switched off.
+		if(warpMode == 0 && (other.tag == "EnemyAttack" || other.tag == "Trap")){
+			HitBy(other.transform.position);
+		}
+
 		if(Input.GetButton("Down")){
 			if(warpMode == 0){
 				if(other.tag == "Upstairs" || other.tag == "Downstairs"){
@@ -190,17 +196,29 @@
 
 	void OnCollisionEnter2D(Collision2D other){
 		if(other.collider.tag == "Enemy" || other.collider.tag == "SpawnedEnemy"){
-			if(invincibleTimer <0 ){
-				Damage(other.transform.position);
-			}
+			HitBy(other.transform.position);
+		}
+	}
+
+	// An enemy that stays pressed against the player, such as one walking into a player who stands
+	// still, hurts again once the invincibility runs out instead of only on first contact.
+	void OnCollisionStay2D(Collision2D other){
+		if(other.collider.tag == "Enemy" || other.collider.tag == "SpawnedEnemy"){
+			HitBy(other.transform.position);
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.tag == "EnemyAttack" || other.tag == "Trap"){
-			if(invincibleTimer <0 ){
-				Damage(other.transform.position);
-			}
+			HitBy(other.transform.position);
+		}
+	}
+
+	// Applies a hit unless the invincibility from the last one is still running, so a contact that
+	// lasts many steps costs fuel once per invincibility window.
+	void HitBy(Vector3 sourcePos){
+		if(invincibleTimer <0 ){
+			Damage(sourcePos);
 		}
 	}
 
